MeshPrimitiveBuilder always takes every morph target that a mesh carries. Some renderers and engines support only a small number of targets per primitive, so a heavily morphed mesh can produce output that they load badly or reject. Callers need a way to cap the number of morph targets when they create a builder. The cap should keep the leading targets so that their numbers do not change, and a cap of zero should be allowed. Callers must also be able to learn how many targets were left out. Builders created without a cap must behave as they do today.

SetMorphTargets loops from index 0 up to mesh.MorphTargets.Count and calls MorphTargetExtensions.GetMorphAccessors for each index. Nothing in the builder can stop that loop early. The constructor takes only a material and a primitiveVertexCount, so a caller who exports for a runtime with a small morph target budget has to trim the mesh data before handing it over. The need comes from the exported format's consumers, but the builder is the place where the number of targets per primitive is decided.

I want the limit to act inside SetMorphTargets, before any accessors are built. The alternative is to store everything and attach fewer targets in AddToMesh. That would still build accessors for targets nobody uses, and if those accessors are packed together with the others, their data would probably end up in the output as well. Stopping the loop at the right index avoids both costs.

The limit belongs in the constructor, next to primitiveVertexCount, because it is a fixed property of the builder. A readonly maxMorphTargets field cannot change between two calls that fill the same builder. An extra parameter on SetMorphTargets would also work, but it would change the signature of a public method and would let each call use a different limit. The two-argument constructor stays and forwards to the new one with int.MaxValue, so existing construction code compiles and gets no limit in practice.

The targets that survive must be the leading ones. The comment on morphTargets says that the list index serves as the target number, so anything that refers to a target by number, such as a weight or an animation channel, depends on that order. Keeping a prefix leaves the number of each kept target as it would be without a limit. A filter that picks arbitrary targets would renumber the later ones, and callers would then need a mapping. That is a larger feature than this need calls for.

Dropping targets silently would be unpleasant, because a caller with a list of weights must shorten it to match. I therefore add OmittedMorphTargetCount, a public property with a private setter. It starts at 0 and grows by the number of targets each SetMorphTargets call leaves out. A caller can use it to warn the user or to adjust the weights.

Take a mesh with 52 morph targets and a limit of 8. Under the present loop, indices 0 to 51 are all processed. With the limit, remaining is 8 on a fresh builder, targetCount is 8, indices 0 to 7 are processed and OmittedMorphTargetCount becomes 44. With a mesh of 3 targets and the same limit, targetCount is 3 and the omitted count stays 0, so the outcome matches today's. With the two-argument constructor, the minimum always resolves to the mesh's own count.

The morphTargets list is created once and is not cleared at the start of the loop, so a second SetMorphTargets call probably adds to what the first one stored. I treat the limit as a total for the builder and subtract morphTargets.Count from it before the loop. Math.Max keeps the result at zero or above in case the list already holds more than the limit. A limit of 0 is valid and means that SetMorphTargets takes no targets. A negative limit makes no sense, so ArgumentGuard.CheckRange rejects it in the constructor, as it already does for a bad primitiveVertexCount.

A test should pin down the 52 and 8 case, including which indices survive, as well as a limit equal to the mesh's count and a limit of 0. It should also check that two calls on one builder share the limit and add up their omitted counts, and that the two-argument constructor still takes every target. The comment at the top describes what SetMorphTargets does, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * fill the builder's accessors from an IMeshData, and AddToMesh then creates a point, line or
  * triangle primitive on a mesh, sets the material produced by the evaluator, and attaches the
  * stored morph targets in order. SetMorphTargets reads the vertex accessors, so it needs
- * SetVertices to run first. The static helpers gather accessors into AccessorList instances and
+ * SetVertices to run first. It stops at the morph target limit given to the constructor and counts
+ * the targets it leaves out. The static helpers gather accessors into AccessorList instances and
  * commit them, grouping morph accessors by name and element size or pooling every builder's index
  * accessor, and StripNameSuffix returns a new accessor with a shortened name.
  */
@@ -37,12 +38,37 @@
     /// number.
     /// </summary>
     private readonly List<MemoryAccessor[]> morphTargets = new List<MemoryAccessor[]>();
-
+    /// <summary>
+    /// The most morph targets SetMorphTargets stores in this builder. int.MaxValue stands for no
+    /// limit.
+    /// </summary>
+    private readonly int maxMorphTargets;
+
+    /// <summary>
+    /// Number of morph targets that SetMorphTargets has left out because of the limit, summed over
+    /// all calls. Zero when every target was taken.
+    /// </summary>
+    public int OmittedMorphTargetCount { get; private set; }
+
+    /// <summary>
+    /// Creates a builder that takes every morph target of the mesh.
+    /// </summary>
     public MeshPrimitiveBuilder(TMaterial material, int primitiveVertexCount)
+        : this(material, primitiveVertexCount, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that takes at most maxMorphTargets morph targets. The leading targets are
+    /// kept, so their numbers do not change. Zero takes none.
+    /// </summary>
+    public MeshPrimitiveBuilder(TMaterial material, int primitiveVertexCount, int maxMorphTargets)
     {
         ArgumentGuard.CheckRange<int>(primitiveVertexCount, 1, 3, ResourceStrings2.GetString(-923350088));
+        ArgumentGuard.CheckRange<int>(maxMorphTargets, 0, int.MaxValue, nameof(maxMorphTargets));
         this.material = material;
         this.primitiveVertexCount = primitiveVertexCount;
+        this.maxMorphTargets = maxMorphTargets;
     }
 
     public void SetVertices(IMeshData<TMaterial> mesh, EncodingSettings encoding)
@@ -89,7 +115,13 @@
         bool hasJoints = EnumerableIterators.Any<MemoryAccessor>(vertexAccessors, accessor => accessor.GetSpec().Name == ResourceStrings2.GetString(-923350250));
         bool hasWeights = EnumerableIterators.Any<MemoryAccessor>(vertexAccessors, accessor => accessor.GetSpec().Name == ResourceStrings2.GetString(-923349787));
 
-        for (int index = 0; index < mesh.MorphTargets.Count; index++)
+        // The limit covers the whole builder, so targets that are already stored count towards it.
+        // With a limit of 8, a mesh of 52 targets gives targets 0 to 7 and 44 omitted ones.
+        int remaining = Math.Max(0, maxMorphTargets - morphTargets.Count);
+        int targetCount = Math.Min(mesh.MorphTargets.Count, remaining);
+        OmittedMorphTargetCount += mesh.MorphTargets.Count - targetCount;
+
+        for (int index = 0; index < targetCount; index++)
         {
             AccessorSet set = MorphTargetExtensions.GetMorphAccessors<TMaterial>(mesh, index, encoding, attributeNames);
 
